Asking for a hint while an earlier hint is still playing starts a second playback on top of the first. The two then undo and move independently, so the player can be driven off the solution, and input can come back while one is still running. A request made during playback should do nothing, and hints must work again once playback ends or is cut short.

OnHintButtonClicked goes straight to reading the recorded moves and the solution, and ends by calling StartCoroutine. Nothing there asks whether an earlier HintCoroutine is still alive. The coroutine sets playerNavigation.InputEnable to false, but that concerns player navigation, and this method never consults it. GameDirector calls OnHintButtonClicked with the gallery's current level. The GUI probably hides its button when OnHintAnimationStart arrives, but the rule about overlapping playback belongs here, where the coroutine is started.

The harm comes from movesToUndo and movesForHint being fixed when the coroutine starts. Take a first hint with nothing to undo and the directions right, up, left. It performs right and waits moveTime. If a second request lands during that wait, the recorded moves probably already include right, so the new list begins with up, and the second coroutine performs it at once. When the first wait ends, the first coroutine performs up as well. The player has now been sent right, up, up instead of right, up, left. Whichever coroutine finishes first also sets InputEnable back to true on non-TV platforms while the other is still moving. With the new check, the second request returns before reading anything, and the first hint plays right, up, left undisturbed.

I considered stopping the old coroutine and starting afresh, since the counts would be recomputed. That could issue a direction while the previous move is still inside its moveTime wait, and it would turn impatient tapping into a longer hint. Ignoring the request is more predictable. I also don't want to use InputEnable as the signal: on TV it stays false after a hint, so the next hint there would be refused for good. A separate flag avoids that.

The flag is raised inside the coroutine, not before StartCoroutine, so a start that Unity refuses on an inactive object cannot leave it raised. The body runs up to its first yield immediately, so there is no gap for another click. It drops after the last move's wait, just before input is restored, and on TV too. Deactivating the object kills the coroutine before that point, so OnDisable has to clear the flag, or hints would stay blocked after reactivation. Disabling only the component leaves the coroutine running with the flag cleared, so overlap stays possible in that narrow case; I accept that rather than cancel the hint there. It still has to be checked whether the director spends anything before it makes the call, because an ignored request would not give it back.

A test should request a hint twice during the first move's wait and expect only the first list of directions, then request again after the end and expect a new hint. Another should deactivate the object mid-hint, reactivate it and confirm that a request is accepted. A third should cover two consecutive hints on TV, where input remains disabled between them.

@@ -22,6 +22,16 @@
 	private PlayerNavigation playerNavigation;
 	private GameplayGuiController gameplayGuiController;
 
+	// True from the start of HintCoroutine until its last move has been played. InputEnable can't
+	// stand in for it, because on TV platforms input stays disabled after the hint.
+	private bool isHintPlaying;
+
+	private void OnDisable() {
+		// Deactivating the object kills a running HintCoroutine before it can clear the flag, which
+		// would block every later hint.
+		isHintPlaying = false;
+	}
+
 	public void Init(UndoController undoController, PlayerNavigation playerNavigation, GameplayGuiController gameplayGuiController) {
 		this.undoController = undoController;
 		this.playerNavigation = playerNavigation;
@@ -29,6 +39,12 @@
 	}
 
 	public void OnHintButtonClicked(Level level) {
+		// The undo count and the move list are fixed when a hint starts, so a second hint running
+		// beside it would repeat its moves and lead the player off the solution.
+		if (isHintPlaying) {
+			return;
+		}
+
 		var playerMoves = undoController.GetMoves();
 		var solution = LevelUtilities.GetSolutionOrder(level.Visual);
 
@@ -51,6 +67,8 @@
 	}
 
 	private IEnumerator HintCoroutine(int movesToUndo, List<PlayerMove> movesForHint) {
+		// Set here and not by the caller, so the flag is only raised if the coroutine really runs.
+		isHintPlaying = true;
 		gameplayGuiController.OnHintAnimationStart();
 		playerNavigation.InputEnable = false;
 
@@ -72,6 +90,8 @@
 			playerNavigation.PerformMove(move.MoveDirection);
 			yield return CommonMethods.WaitForUnscaledSeconds(moveTime);
 		}
+
+		isHintPlaying = false;
 		// On TV platforms input stays disabled after the hint has played.
 		if (!PlatformRecognition.IsTV) {
 			playerNavigation.InputEnable = true;
